Whenever the area tree is reloaded from the server, after a delete or when the clicked area turns out to be gone, it comes back with every branch closed and no area selected. The page also goes on working from the tree node clicked before the reload, although that node has left the tree. In a deep hierarchy users must find their place again after each delete. The tree should keep its open branches and its selected area across a reload. If the selected area is gone, the nearest surviving area above it should be selected, and the grid should match.

The tree is filled from the server in three places: at start-up, in the fallback of Frm_RefreshTreeList, and after a successful delete. Each one calls ClearAll on TreeMenuList, loads all records in Node order and hands them to InitTreeMenuList. Nothing in those lines records which branches are open or which area is selected, so the reload produces a tree of new nodes that knows nothing of the old one.

The lost view is the visible half of the problem. The other half is ActionNode. After a delete it still refers to a TreeNode that ClearAll has thrown away. When the edit dialog later reports a new record with OperationType 1, the comment in Frm_RefreshTreeList says a child is appended under ActionNode. If that node is a discarded one whose record still exists, the child goes onto a node that is no longer in the tree, and the user does not see it.

The delete path also refreshes the grid before the tree. The grid probably filters by the selected area, so if that area is among the deleted ones, the filter points at something that no longer exists. Reversing the order matters as soon as the reload can move the selection: the tree has to settle which area is current, and only then should the grid be loaded.

I want one method that does the whole reload, ReloadTreeMenuList, used by all three places. Restoring state in each place separately would triple the logic, and the three copies of the load are already identical. At start-up the same method normally finds an empty tree and no ActionNode, so it restores nothing and simply fills the tree.

The state has to be remembered by record ID, not by TreeNode. The node objects do not survive ClearAll, and display names can change through an edit. The Tag of each node carries a Business_Info, and Frm_RefreshTreeList already uses its ID to ask the server whether the record exists, so the ID is the natural key. It also means that an area that turns up under a different parent after the reload is still found.

For the open branches I collect the IDs of all expanded nodes, including those inside a closed branch, and expand the matching nodes afterwards. Walking into closed branches costs little and means that a branch opened later looks as it did before. A node left without children is not expanded, since there is nothing to open.

For the selection I record a path: the selected area first, then each area above it up to the root. After the reload the first ID on that path that is found becomes the selection. This covers both wishes with one rule. If the area is still there, it is the first hit; if it is gone, its closest surviving ancestor is.

Take a root with ID a, a child b and a grandchild c, with a and b expanded and c selected. The user deletes c. Under the present lines the tree returns closed, with ActionNode still on the old node for c. Under the new lines the expanded set is a and b and the path is c, b, a. The lookup misses c, finds b, and makes b the selection. Branch a opens again; b has no children left, so it stays a plain leaf.

Now suppose c is selected and a different area, d, is deleted elsewhere in the tree. Today the view collapses just the same and ActionNode is stale. With the new lines c is the first hit, ActionNode is the new node for c, and ActionModel is the record just loaded from the server. If the whole hierarchy goes, no ID on the path is found, and both fields become null together.

Frm_RefreshTreeList needs one adjustment for this to work. It currently sets ActionNode to null when the record behind it no longer exists, and that throws away exactly the parents the path is built from. I replace that with a local flag, patchTree, which starts as whether there is an ActionNode and takes the answer from Exists when the node carries a record. The choice between patching and reloading is the same as before, but the old node is still there when the path is read.

In that fallback the grid should follow only if the selection actually moved. The dialog also has its own event for refreshing the grid, and I do not want a second load in the ordinary case. So I compare the ID in ActionModel before and after the reload and call GetList only when they differ. The delete path calls GetList every time, as it does now.

One detail of the order inside the reload is deliberate: the records are loaded before the tree is cleared. The present lines clear first, so a failing service call leaves an empty tree. With the load first, a failure leaves the old tree standing, and the exception travels the same way it does today.

Selecting the node in code sets SelectedNode and calls EnsureVisible, which opens the branches above it if necessary, so a user who had closed the branch over the selected area will see it open again. That seems right, because the grid reflects that area and the highlight should be visible. I set ActionNode and ActionModel directly and do not rely on the control raising its click event. If it does raise one, the handler would probably just store the same area and load the grid once more.

The checks worth pinning down are: deleting an unselected area keeps the open branches and the selection; deleting the selected area moves to its parent and the grid shows that parent; deleting a selected root leaves nothing selected; and adding an area right after a delete makes it appear in the tree. A reload that fails in the service should leave the existing tree in place. I leave the OperationType 2 rename alone, since it does not reload the tree.

@@ -5,7 +5,9 @@
  * Add uses as the parent and GetList uses as the subtree root. Add and Edit open FrmBusinessEdit,
  * whose RefreshGrid and RefreshTreeList events call back here to reload the grid and to patch or
  * rebuild the tree. Delete gathers the area and its subordinates, refuses if enabled admins or
- * active members use any of them, then deletes and rebuilds both views.
+ * active members use any of them, then deletes and rebuilds both views. A rebuilt tree keeps its
+ * open branches and its selected area; if that area is gone, the nearest surviving area above it
+ * is selected instead.
  */
 using System;
 using System.Collections;
@@ -55,13 +57,8 @@
             pnlTreeTitle.Text = "区域列表";
             base.InitializeData();
             this.myPagination.Visible = false;
-            TreeMenuList.ClearAll();
-            // The where clause "1=1" matches every row, so the whole table is loaded in Node
-            // order. The tree starts from items whose ParentNode equals 0; items with a null
-            // ParentNode never become roots.
-            var businessList = Business_Info.ToList(this.Create<IBusinessWcfService>().GetDataTable("1=1 order by Node asc"));
-            //初始化树节点
-            InitTreeMenuList(businessList, decimal.Zero, null);
+            // With an empty tree there is nothing to restore, so this only fills it.
+            ReloadTreeMenuList();
             TreeMenuList.ExpandSelectFirst = false;
             TreeMenuList.MenuItemClick += TreeMenuList_MenuItemClick;
 
@@ -133,16 +130,17 @@
         /// <param name="e"></param>
         private void Frm_RefreshTreeList(object sender, EventArgs e)
         {
-            // If the clicked node's record was removed on the server, ActionNode is cleared, which
-            // forces the full rebuild below.
+            // If the clicked node's record was removed on the server, the full rebuild below runs.
+            // ActionNode is kept until then, because the rebuild reads the areas above it.
+            var patchTree = ActionNode != null;
             if (ActionNode != null && ActionNode.Tag is Business_Info actionModel)
             {
-                if (!this.Create<IBusinessWcfService>().Exists($"ID='{actionModel.ID}'")) ActionNode = null;
+                patchTree = this.Create<IBusinessWcfService>().Exists($"ID='{actionModel.ID}'");
             }
             // The edit dialog sends the saved record as sender. OperationType 1 appends a child
             // under ActionNode and OperationType 2 renames ActionNode. Any other value changes
             // nothing.
-            if (ActionNode != null && sender is Business_Info model)
+            if (patchTree && sender is Business_Info model)
             {
                 if (model.OperationType == 1)
                 {
@@ -156,11 +154,10 @@
             else
             {
                 // Fallback path: the tree is rebuilt from the server, the same way InitializeData
-                // does it.
-                TreeMenuList.ClearAll();
-                var businessList = Business_Info.ToList(this.Create<IBusinessWcfService>().GetDataTable("1=1 order by Node asc"));
-                //初始化树节点
-                InitTreeMenuList(businessList, decimal.Zero, null);
+                // does it. The grid is reloaded only when the selection moved to another area.
+                var selectedId = ActionModel?.ID;
+                ReloadTreeMenuList();
+                if (ActionModel?.ID != selectedId) GetList(Offset, Limit);
             }
         }
 
@@ -262,13 +259,10 @@
                         {
                             ShowSuccessTip(this, "删除成功！");
 
-                            // The grid is refreshed first, then the tree is cleared and rebuilt so
-                            // that removed nodes disappear.
+                            // The tree is rebuilt first so that removed nodes disappear. This may
+                            // move the selection to a parent area, which the grid then follows.
+                            ReloadTreeMenuList();
                             GetList(Offset, Limit);
-                            TreeMenuList.ClearAll();
-                            var businessList = Business_Info.ToList(this.Create<IBusinessWcfService>().GetDataTable("1=1 order by Node asc"));
-                            //初始化树节点
-                            InitTreeMenuList(businessList, decimal.Zero, null);
                         }
                         else ShowWarningTip(this, "操作失败！");
 
@@ -348,6 +342,102 @@
         }
 
         /// <summary>
+        /// 重新加载左侧树，并恢复展开状态和选中区域
+        /// </summary>
+        private void ReloadTreeMenuList()
+        {
+            // The state is remembered by record ID, because ClearAll discards the nodes.
+            var expandedIds = new HashSet<string>();
+            CollectExpandedIds(TreeMenuList.Nodes, expandedIds);
+            // The selected area comes first, followed by each area above it up to the root.
+            var selectedPath = new List<string>();
+            for (TreeNode node = ActionNode; node != null; node = node.Parent)
+            {
+                if (node.Tag is Business_Info model) selectedPath.Add(model.ID);
+            }
+
+            // The where clause "1=1" matches every row, so the whole table is loaded in Node
+            // order. The tree starts from items whose ParentNode equals 0; items with a null
+            // ParentNode never become roots. Loading comes before clearing, so a failed call
+            // leaves the old tree in place.
+            var businessList = Business_Info.ToList(this.Create<IBusinessWcfService>().GetDataTable("1=1 order by Node asc"));
+            TreeMenuList.ClearAll();
+            //初始化树节点
+            InitTreeMenuList(businessList, decimal.Zero, null);
+
+            RestoreExpanded(TreeMenuList.Nodes, expandedIds);
+            RestoreSelection(selectedPath);
+        }
+
+        /// <summary>
+        /// 收集已展开节点的区域ID
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="expandedIds"></param>
+        private void CollectExpandedIds(TreeNodeCollection nodes, HashSet<string> expandedIds)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded && node.Tag is Business_Info model) expandedIds.Add(model.ID);
+                // Closed branches are searched too, since they can hold expanded nodes.
+                CollectExpandedIds(node.Nodes, expandedIds);
+            }
+        }
+
+        /// <summary>
+        /// 恢复节点展开状态
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="expandedIds"></param>
+        private void RestoreExpanded(TreeNodeCollection nodes, HashSet<string> expandedIds)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                RestoreExpanded(node.Nodes, expandedIds);
+                if (node.Nodes.Count > 0 && node.Tag is Business_Info model && expandedIds.Contains(model.ID)) node.Expand();
+            }
+        }
+
+        /// <summary>
+        /// 恢复选中区域，区域已不存在时选中最近的上级
+        /// </summary>
+        /// <param name="selectedPath"></param>
+        private void RestoreSelection(List<string> selectedPath)
+        {
+            TreeNode target = null;
+            foreach (var id in selectedPath)
+            {
+                target = FindTreeNode(TreeMenuList.Nodes, id);
+                if (target != null) break;
+            }
+            // Both fields change together. They are null when no area on the path is left.
+            ActionNode = target;
+            ActionModel = target?.Tag as Business_Info;
+            if (target != null)
+            {
+                TreeMenuList.SelectedNode = target;
+                target.EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// 按区域ID查找树节点
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private TreeNode FindTreeNode(TreeNodeCollection nodes, string id)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag is Business_Info model && model.ID == id) return node;
+                var child = FindTreeNode(node.Nodes, id);
+                if (child != null) return child;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 初始化左侧树状菜单
         /// </summary>
         /// <param name="source"></param>
